The PO lookup and hand-off in this form do simple work in a very roundabout way, which makes them hard to read and easy to break. Each line from the server is copied into one throw-away local per field before it goes into the shared table, and every nullable quantity gets its own four-line default block. The reply handling builds objects it then discards. The same focus-and-select steps are repeated by hand, and `goOn` resets the screen twice. The code should be shorter and more direct. Every result must stay the same: the request sent, the rows, the messages and the screen state.

The Enter handler on the PO box does three things in sequence. It posts a JSON request built from the factory code, the login name and the typed order number. It deserializes the reply into a POReceiveModel1. When the code is "1" and at least one line comes back, it copies every line into the static table dt. Then goOn runs, and it either opens form_po_receive_2 or prompts the user. None of that behaviour is wrong. The problem is how much ceremony surrounds it, and most of that ceremony sits in the row-building loop.

Inside the loop, every field of materialList[i] is first copied into its own local: materialCode, materialDesc, unit, rawOrderInId, supplyCode1 and so on. Each local then appears on the right-hand side of exactly one newRow assignment. The four fields that need a default (requestAmount, receiptAmount, shelvesAmount and requestDate) each get a declaration, an if, braces and an assignment. The storage-location value even goes through a local kW that is always "". A reader has to match about twenty declarations against twenty assignments to confirm that nothing is shuffled along the way. Adding a column means touching two distant spots. A mismatch such as supplyCode1 versus supplyCode is exactly the kind of slip this layout invites.

I want the loop body to read as one column assignment per line, taken straight from the current line. I take materialList[i] once into a local named material. Each newRow entry then reads from material directly, and the null defaults become null-coalescing expressions. The three quantities are nullable decimals (the existing code reads .Value on them), so material.requestAmount ?? 0m yields a plain decimal, which is the same boxed decimal the old local produced for the decimal-typed column. requestDate is a string, so material.requestDate ?? "" matches the old if block exactly. The operator has existed since C# 2, which matters because the form also runs on the WinCE path.

I considered a more ambitious alternative. I could drive both the column schema and the row filling from one table of names, or copy fields by reflection the way form_po_receive_2 converts the table back with DtToList. I decided against it. The column names do not match the model's property names (wlh, wlm, dw, kw), several columns get special values (kw is blank, factoryCodeSap is always blank, three columns are decimal with a zero default), and reflection on the compact framework is a poor trade for saving some typing. Direct assignment keeps every mapping visible on one line, and that is the real gain. The schema block stays as it is. It runs once per process and is already a plain list.

The per-row side effects must survive unchanged. The sendSpot check now tests material.sendSpot instead of a local that held the same value, and it still adds the index i to ListSendSpot. That is why I keep the indexed for loop rather than switching to foreach. The factoryCodeSap comment and its blank assignment stay. So does the comment about null quantities, which remains true. Null strings such as a missing materialDesc reach the row exactly as before, because the old locals held the same nulls.

Here is a concrete line. Suppose the first line of a reply has requestAmount null, receiptAmount 5, shelvesAmount null, requestDate null and sendSpot "". Today the row gets requestAmount 0, receiptAmount 5, shelvesAmount 0, requestDate "" and sendSpot "", and 0 is appended to ListSendSpot. With the new loop, the coalescing expressions give the same 0, 5, 0 and "", the empty sendSpot still adds 0, and kw is still "". A second line with requestAmount 12.5, requestDate "2024-01-02" and sendSpot "A1" gives 12.5, "2024-01-02" and "A1" under both, with nothing added to ListSendSpot.

The same pattern of declaring something and then immediately overwriting it appears before the loop. resp is declared as "" and assigned on the next line. md is constructed with new POReceiveModel1() and then replaced by the deserialized object, so the constructed instance is never used. I collapse both into single declarations. If the deserializer returns null, md is null in both versions, because the constructed object was overwritten anyway. The request body also concatenates txtPONo.Text even though orderNo was read from the same property a few lines earlier. I use orderNo so that the value sent and the value stored in kdh are visibly the same. The JSON text is character for character what it was.

The supplier and order type displays follow the same pattern. Two locals are read from md.list[0] and assigned to txtSupplyCode and txtPOType three lines later. I assign them directly and keep the comment that says both come from the first line only. I move kdh = orderNo above them so the comment sits right next to the two lines it describes. Nothing reads the text boxes or kdh between those statements, so the order does not matter.

In the success branch, txtPONo.SelectAll() runs once at the end of the branch and again right after the if/else. The second call covers both branches. Selecting the same text twice in a row does nothing extra, so I drop the inner one. The flag_td assignment and its comment stay where they are.

goOn repeats the pair this.txtPONo.Focus() and txtPONo.SelectAll() in both prompt branches: after "请扫描PO单号" and after "扫描PO单号请按回车键查询". I give that pair a small private helper in the file's lower-case method style, next to goOn and reset, and call it from both places. The message texts stay exactly as they are.

The other oddity in goOn is the reset pair. After frm.Show(), reset() runs unconditionally, and then it runs again if frm.DialogResult is OK. As the existing comment says, Show does not wait, so the result check happens right after the form appears and almost certainly sees no result. Even if form_po_receive_2 set DialogResult while loading, the second call would only write the same values again: kdh "", the three text boxes "", focus on the PO box and flag_td "". The state is identical either way, so I keep the single unconditional call. The comment about reset running right away remains accurate.

The field clearing before the second form opens stays untouched. The comment promises that txtPONo, txtSupplyCode, txtPOType and txtSendSpot are blank before frm is created, and kdh is still read before reset clears it. I am not reordering any of that, because the new form's constructor and Show may depend on when things happen in ways I would rather not disturb in a cleanup.

Callers are unaffected. form_po_receive_2 reads dt by the same column names (wlh, wlm, dw and the rest) with the same types and values. FormChildMenu still constructs the form with the parameterless constructor. The test helper still opens it the same way. No member names change.

A test should pin down the row contents for a reply that mixes null and present quantities, null and non-null requestDate, and empty and non-empty sendSpot. It should check the decimal zeros, the blank kw and factoryCodeSap, and the indexes that land in ListSendSpot. It should also assert that after a successful lookup the PO, supplier and type boxes are empty, and that after a failed one the PO box keeps its text selected. The inbound tests probably already drive the form through a fake post, and that still has to be checked before the reply fixture can be reused.

@@ -59,22 +59,18 @@
                 // post to a bare path.
                 string aspxUrl = url + "material/orderin/poInfo" + BraviLin.GlobalParams._lang;
                 PostJson post = new PostJson();
-                string param = "{\"factoryCode\":\"" + factoryCode + "\",\"loginName\":\"" + loginName + "\",\"poNo\":\"" + txtPONo.Text + "\"}";
-                string resp = "";
-                resp = post.PostData(aspxUrl, param);
-                dravoTra.model.POReceiveModel1 md = new dravoTra.model.POReceiveModel1();
-                md = Newtonsoft.Json.JsonConvert.DeserializeObject<dravoTra.model.POReceiveModel1>(resp);
+                string param = "{\"factoryCode\":\"" + factoryCode + "\",\"loginName\":\"" + loginName + "\",\"poNo\":\"" + orderNo + "\"}";
+                string resp = post.PostData(aspxUrl, param);
+                dravoTra.model.POReceiveModel1 md = Newtonsoft.Json.JsonConvert.DeserializeObject<dravoTra.model.POReceiveModel1>(resp);
                 // A lookup counts as successful only when the code is "1" and at least one line
                 // came back.
                 if (md.code == "1" && md.list.Count > 0)
                 {
                     materialList = md.list;
+                    kdh = orderNo;
                     // The supplier and order type shown come from the first line only.
-                    string supplyCode = md.list[0].supplyCode;
-                    string poType = md.list[0].poType;
-                    kdh = orderNo;
-                    txtSupplyCode.Text = supplyCode;
-                    txtPOType.Text = poType;
+                    txtSupplyCode.Text = md.list[0].supplyCode;
+                    txtPOType.Text = md.list[0].poType;
                     // Clearing first makes a new lookup replace the previous order's lines instead
                     // of appending to them.
                     if (dt.Rows.Count > 0)
@@ -109,92 +105,39 @@
                     }
                     for (int i = 0; i < materialList.Count; i++)
                     {
-                        string materialCode = materialList[i].materialCode;
-
-                        string materialDesc = materialList[i].materialDesc;
-
-                        string unit = materialList[i].unit;
-
+                        dravoTra.model.MaterialModel material = materialList[i];
+                        DataRow newRow = dt.NewRow();
+                        newRow["wlh"] = material.materialCode;
+                        newRow["wlm"] = material.materialDesc;
+                        newRow["dw"] = material.unit;
                         // Null quantities become 0, so a line with no request amount still gets a
                         // row with 0 rather than DBNull.
-                        decimal requestAmount = new decimal(0);
-                        if (materialList[i].requestAmount != null)
-                        {
-                            requestAmount = materialList[i].requestAmount.Value;
-                        }
+                        newRow["requestAmount"] = material.requestAmount ?? 0m;
                         // The storage-location column starts blank for every row.
-                        string kW = "";
-
-                        string rawOrderInId = materialList[i].rawOrderInId;
-
-                        string accountingStatus = materialList[i].accountingStatus;
-
-                        string accountingMessage = materialList[i].accountingMessage;
-
-                        string poNo = materialList[i].poNo;
-
-                        string poLine = materialList[i].poLine;
-
-                        string sendSpot = materialList[i].sendSpot;
-
-                        string qualityStatus = materialList[i].qualityStatus;
-
-                        string supplyCode1 = materialList[i].supplyCode;
-
-                        string buyerGroup = materialList[i].buyerGroup;
-
-                        decimal receiptAmount = new decimal(0);
-                        if (materialList[i].receiptAmount != null)
-                        {
-                            receiptAmount = materialList[i].receiptAmount.Value;
-                        }
-
-                        string userDefined10 = materialList[i].userDefined10;
-
-                        decimal shelvesAmount = new decimal(0);
-                        if (materialList[i].shelvesAmount != null)
-                        {
-                            shelvesAmount = materialList[i].shelvesAmount.Value;
-                        }
-
-                        string requestDate = "";
-                        if (materialList[i].requestDate != null)
-                        {
-                            requestDate = materialList[i].requestDate;
-                        }
-
-                        string userDefined8 = materialList[i].userDefined8;
-
-                        DataRow newRow = dt.NewRow();
-                        newRow["wlh"] = materialCode;
-                        newRow["wlm"] = materialDesc;
-                        newRow["dw"] = unit;
-                        newRow["requestAmount"] = requestAmount;
-                        newRow["kw"] = kW;
-                        newRow["rawOrderInId"] = rawOrderInId;
-                        newRow["accountingStatus"] = accountingStatus;
-                        newRow["accountingMessage"] = accountingMessage;
-                        newRow["poNo"] = poNo;
-                        newRow["poLine"] = poLine;
+                        newRow["kw"] = "";
+                        newRow["rawOrderInId"] = material.rawOrderInId;
+                        newRow["accountingStatus"] = material.accountingStatus;
+                        newRow["accountingMessage"] = material.accountingMessage;
+                        newRow["poNo"] = material.poNo;
+                        newRow["poLine"] = material.poLine;
                         // factoryCodeSap is always left blank here, whatever the server returned.
                         newRow["factoryCodeSap"] = "";
-                        newRow["qualityStatus"] = qualityStatus;
-                        newRow["supplyCode"] = supplyCode1;
-                        newRow["buyerGroup"] = buyerGroup;
-                        newRow["receiptAmount"] = receiptAmount;
-                        newRow["sendSpot"] = sendSpot;
-                        if (string.IsNullOrEmpty(sendSpot))
+                        newRow["qualityStatus"] = material.qualityStatus;
+                        newRow["supplyCode"] = material.supplyCode;
+                        newRow["buyerGroup"] = material.buyerGroup;
+                        newRow["receiptAmount"] = material.receiptAmount ?? 0m;
+                        newRow["sendSpot"] = material.sendSpot;
+                        if (string.IsNullOrEmpty(material.sendSpot))
                         {
                             ListSendSpot.Add(i);
                         }
-                        newRow["userdefined10"] = userDefined10;
-                        newRow["shelvesAmount"] = shelvesAmount;
-                        newRow["requestDate"] = requestDate;
-                        newRow["userDefined8"] = userDefined8;
+                        newRow["userdefined10"] = material.userDefined10;
+                        newRow["shelvesAmount"] = material.shelvesAmount ?? 0m;
+                        newRow["requestDate"] = material.requestDate ?? "";
+                        newRow["userDefined8"] = material.userDefined8;
 
                         dt.Rows.Add(newRow);
                     }
-                    txtPONo.SelectAll();
                     // Marks that an order is loaded; reset sets it back to empty.
                     flag_td = "1";
                 }
@@ -247,8 +190,7 @@
             if (txtPONo.Text == "")
             {
                 MessageBox.Show("请扫描PO单号");
-                this.txtPONo.Focus();
-                txtPONo.SelectAll();
+                focusPONo();
             }
             else
             {
@@ -266,18 +208,21 @@
                     // form later does.
                     frm.Show();
                     reset();
-                    if (frm.DialogResult == DialogResult.OK)
-                    {
-                        reset();
-                    }
                 }
                 else
                 {
                     MessageBox.Show("扫描PO单号请按回车键查询");
-                    this.txtPONo.Focus();
-                    txtPONo.SelectAll();
-                }
-            }
+                    focusPONo();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the caret back in the PO box with its text selected, ready for the next scan.
+        /// </summary>
+        void focusPONo()
+        {
+            this.txtPONo.Focus();
+            txtPONo.SelectAll();
         }
         /// <summary>
         /// Clears the order number, the displayed fields and the flag. dt, materialList and
